The slot bounding provider treats every group of slot faces as if it were a single flat face. When a slot has a stepped floor or stepped walls, the box passes through whichever face happens to come first in each group, so part of the slot can fall outside it.

We want callers to be able to ask, when they create the provider, for a box that reaches the deepest floor and the widest walls, whatever the face order. This should be opt-in: providers created as they are today must keep giving today's results, stepped slots included.

The provider turns three groups of faces into three planes: the centre face plane, the left wall plane and the right wall plane. In each case it takes element zero of the group and builds a plane from that face's N and C. The comment beside it admits the consequence: the other faces in a group do not affect the plane. For a plain slot that is harmless, because every face in a group lies on one plane and any of them would do.

It stops being harmless when the faces of a group are parallel but not coplanar. A slot that is wide near the beam end and narrower further in has a deep floor plus ledges facing the same way, and two wall faces on each side. Normals alone cannot tell a ledge from the deep floor, so the floor group can hold both, and the same goes for the walls. The first face then decides the box, and nothing in these lines gives that position any geometric meaning.

A floor example shows it. Say the slot opens to the right, the floor normal is (1, 0, 0), the ledge has its C at x = 30 and the deep floor at x = 20. With the ledge first, the present code puts the centre plane at x = 30, and the ten units of slot behind the ledge lie outside the box. With the deep floor first, the plane lands at x = 20. One and the same slot gives two boxes depending on list order.

The walls behave the same way, and independently of the floor. With left wall faces at y = 2 and y = 0 and right wall faces at y = 6 and y = 8, taking the first of each gives a slot four units wide, while the outer pair is eight units apart. Since each group makes its own choice, the result can also combine a deep floor with the narrow walls, or one narrow wall with one wide one, which matches no part of the real slot in particular.

What I need is a rule for the outermost face that works for all three groups. The normals supply it. The centre normal points towards the opening, because a ray along it that reaches the beam's right plane is what marks the slot as opening right. For the walls, the group whose ray misses the left side plane becomes the left one, so a left wall normal points away from the left side, into the slot. In every group, then, outermost means farthest back against the group's own normal.

That makes one small helper enough. It takes the first face as its reference, measures each other face as the difference of the C points dotted with the reference N, and keeps the most negative offset. The planes are parallel, so it makes no difference where on its face each C sits: sideways displacement is perpendicular to the normal and drops out of the dot product. I need no vertices or outlines, only the two members that the plane construction already uses.

Running the example through it, the ledge at x = 30 is the reference with offset zero, and the deep floor gets (20 - 30) · 1 = -10, so it wins and the plane goes to x = 20. In the opposite order the ledge gets +10 and the deep floor stays. For the left wall with normal (0, 1, 0), the face at y = 0 measured from y = 2 gives -2 and wins. For the right wall with normal (0, -1, 0), y = 8 measured from y = 6 also gives -2 and wins. The box is eight wide and starts at x = 20 in either order.

I don't want this to become the only behaviour. A box around a stepped slot also encloses the solid corners beside the narrow part, so anyone who mills the box as one plain slot removes material that should stay. Whether the full envelope or today's box is right depends on what the consumer does with it. The BTLX, Hundegger and Wup cut parsers each build this provider from the document container alone, and their output should not move because of a choice they have not made.

So the choice belongs to construction. I keep the one-argument constructor and have it delegate to a second one with the option off. I prefer that to an optional parameter because the existing signature stays exactly as it is for anything already compiled against it. I also prefer it to a field on the args object: the choice describes the consumer rather than an individual cut, and the args type is used for input and working planes, so a setting there would have to be repeated on every call.

With the option off, the helper returns element zero before it measures anything. The centre, left and right planes come from the same N and C as now, and so does the ray that decides which end the slot opens at. That gives callers who do not ask for the new box the same planes as today, including on stepped slots, where the first face still wins.

The opening ray deserves a thought when the option is on. It currently starts at the first floor face's C, and I want it to start from the same face that defines the centre plane, so the two cannot disagree. Moving the start back to the deeper floor makes the ray begin a little farther from the opening, which is negligible against its 100000-unit length. The direction is the shared normal, so the left or right decision should come out the same.

Coplanar faces need care. A flat floor split into several faces can show tiny differences in the computed offsets, and a bare less-than would let rounding noise pick a different face, and so a different plane origin. I only accept a face that lies farther out than the current best by more than a small tolerance, 1e-6 in model units. On a slot without steps the first face therefore wins with the option on too. Sorting by offset and taking an end element would be shorter, but it has no room for that tolerance.

Some cases stay as they are on purpose. The floor group still has to consist of faces that all share the first face's normal, so a slot with faces looking back into the beam gains nothing from this. A group with a single face gives the loop nothing to visit and returns that face. An empty group still throws on the index, as the present indexing would. The comments saying that only the first face counts become untrue, so I correct them, and the file header and the summary on Provide should mention the option.

A test should pin order independence first: the ledge and deep floor in both orders, with the option on, must yield the same StartPlane through x = 20, and the two wall pairs must yield the outer width in every order. A second case fixes the default, where the one-argument constructor still follows the first face on that same stepped slot. A third uses coplanar floor faces whose offsets differ by less than the tolerance and checks that the plane origin is the same with the option on and off.

@@ -4,7 +4,10 @@
  * stores every plane on the args object. Three helpers then read that object in order: plane
  * intersections give floor corners and wall points on the end plane, those give the floor
  * rectangle, and shifting it along the centre normal gives the far rectangle. The result holds
- * both rectangles, a centre line and six box planes, or is null on any failure.
+ * both rectangles, a centre line and six box planes, or is null on any failure. By default the
+ * first face of each group gives its plane; a provider created for stepped slots uses the
+ * outermost face of each group instead, so that the box reaches the deepest floor and the widest
+ * walls.
  */
 using BelveTra.Common.ValueProviders.Interfaces;
 using BelveTra.ElementExtentions;
@@ -22,16 +25,41 @@
 {
     public class SlotBoundingProvider : ISlotCutBoundingProvider, IValueProvider<SlotBoundingProviderArgs, SlotCutBoundingInfo>
     {
+        // Parallel faces closer together than this, in model units, count as one plane, so that
+        // rounding noise does not change which face is picked.
+        private const double StepTolerance = 1e-6d;
+
         private DocumentContainer _docH;
-
-        public SlotBoundingProvider(DocumentContainer docH)
+        private readonly bool _boundSteppedFaces;
+
+        /// <summary>
+        /// Creates a provider that takes each plane from the first face of its group.
+        /// </summary>
+        public SlotBoundingProvider(DocumentContainer docH) : this(docH, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider and chooses how slots with a stepped floor or stepped walls are
+        /// bounded.
+        /// </summary>
+        /// <param name="docH">The document container.</param>
+        /// <param name="boundSteppedFaces">
+        /// True to bound the slot by its deepest floor face and its widest wall faces, whatever
+        /// their order. The box then also encloses the solid corners beside the narrower steps.
+        /// False to use the first face of each group.
+        /// </param>
+        public SlotBoundingProvider(DocumentContainer docH, bool boundSteppedFaces)
         {
             _docH = docH;
+            _boundSteppedFaces = boundSteppedFaces;
         }
 
         /// <summary>
         /// Fills the plane fields of item as a side effect and keeps item in the result as
         /// SlotBoundigMainInfo. Returns null whenever a precondition fails or any stage throws.
+        /// The centre and wall face planes stored on item follow the stepped faces option given to
+        /// the constructor.
         /// </summary>
         public SlotCutBoundingInfo Provide(SlotBoundingProviderArgs item)
         {
@@ -64,8 +92,8 @@
 
                         if (leftSidePlane != null && rightSidePlane != null)
                         {
-                            // The group whose faces all share the first face's normal. Only its
-                            // first face is used afterwards.
+                            // The group whose faces all share the first face's normal. Only one of
+                            // its faces, picked by SelectBoundingFace, is used afterwards.
                             var faceWithMaxNormalsCount = sideFacesByNormals.FirstOrDefault(x => x.Value.All(f => VectorUtils.IsVectorsEqual(f.N, x.Value[0].N))).Value;
 
                             List<FaceInfo> leftSideFaces = null;
@@ -76,15 +104,21 @@
 
                             if (leftSideFaces != null && rightSideFaces != null)
                             {
-                                // Each face plane is built from the first face's normal N and
-                                // point C, so the other faces in a group do not affect the plane.
-                                var cfp = PlaneUtils.NewPlane(faceWithMaxNormalsCount[0].N, faceWithMaxNormalsCount[0].C);
-                                var lsfp = PlaneUtils.NewPlane(leftSideFaces[0].N, leftSideFaces[0].C);
-                                var rsfp = PlaneUtils.NewPlane(rightSideFaces[0].N, rightSideFaces[0].C);
+                                // One face stands for each group: the first one, or the outermost
+                                // one when stepped faces are to be bounded.
+                                var centerFace = SelectBoundingFace(faceWithMaxNormalsCount);
+                                var leftFace = SelectBoundingFace(leftSideFaces);
+                                var rightFace = SelectBoundingFace(rightSideFaces);
+
+                                // Each face plane is built from the picked face's normal N and
+                                // point C.
+                                var cfp = PlaneUtils.NewPlane(centerFace.N, centerFace.C);
+                                var lsfp = PlaneUtils.NewPlane(leftFace.N, leftFace.C);
+                                var rsfp = PlaneUtils.NewPlane(rightFace.N, rightFace.C);
 
                                 // If the ray misses the right plane for any reason, including the
                                 // plane lying beyond 100000 units, Left is chosen.
-                                Line centerFaceNormalCurve = LineUtils.NewLineBound(faceWithMaxNormalsCount[0].C, faceWithMaxNormalsCount[0].C + (faceWithMaxNormalsCount[0].N * 100000d));
+                                Line centerFaceNormalCurve = LineUtils.NewLineBound(centerFace.C, centerFace.C + (centerFace.N * 100000d));
                                 // A ray along the centre face normal that reaches the beam's right
                                 // plane means the slot opens at the right end, so the right plane
                                 // becomes the end plane.
@@ -372,5 +406,37 @@
                 rightSideFaces = IntersectionUtils.CurvePlaneIntersection(curveFaceNormalCurve, leftSidePlane) != null ? face1 : face2;
             }
         }
+
+        /// <summary>
+        /// Picks the face that gives the plane of a group of faces sharing one normal. Without the
+        /// stepped faces option this is the first face. With it, this is the face lying farthest
+        /// back against the normal: floor and wall normals all point into the slot, so that face is
+        /// the deepest floor or the widest wall. Among coplanar faces the earliest one is kept.
+        /// </summary>
+        private FaceInfo SelectBoundingFace(List<FaceInfo> faces)
+        {
+            var firstFace = faces[0];
+            if (!_boundSteppedFaces)
+            {
+                return firstFace;
+            }
+
+            var boundingFace = firstFace;
+            var minOffset = 0d;
+
+            foreach (var face in faces.Skip(1))
+            {
+                // The signed distance from the first face's plane. For example, with normal
+                // (1, 0, 0), a face at x = 20 measured from a first face at x = 30 gives -10.
+                var offset = (face.C - firstFace.C).DotProduct(firstFace.N);
+                if (offset < minOffset - StepTolerance)
+                {
+                    minOffset = offset;
+                    boundingFace = face;
+                }
+            }
+
+            return boundingFace;
+        }
     }
 }
